Remove-IdpsStorageSystem asks about each storage system separately, but one "no" cancels the removal of all of them with a terminating error. Someone who passes several addresses and wants to keep just one has to start over with a shorter list, which makes the individual prompts of little use.

Add an optional SkipDeclined switch to the cmdlet. With it, declined settings are left in place, confirmed ones are still removed, and declining everything ends quietly with nothing removed. Verbose output should say which settings were skipped. Without the switch, and under WhatIf, behaviour must stay as it is.

ValidateSettingsRemoval walks the list and calls ShouldProcess for each setting, so the user answers one question per storage system. The answers are then folded into a single result flag. Any refusal that is not a WhatIf answer builds a "Failed to confirm" exception and sets result to false, and after the loop that exception goes to ThrowTerminatingError. The prompts are individual, but the outcome is all or nothing.

The strict rule is a defensible default. Scripts may count on a refusal stopping the command, and the summary on DoProcessRecord states the rule outright: nothing is removed unless every confirmation succeeds. I therefore don't want to change what a plain "no" means. An opt-in switch lets the person at the prompt choose the other meaning, and I call it SkipDeclined because that is exactly what it does to a declined setting. It belongs to no particular parameter set, like Force, so it works with addresses and with the default setting alike.

The method already receives the settings list by ref, which gives me a natural way to hand back a smaller one. I collect accepted settings in a confirmed list as the loop runs and assign it to settings at the end, when the switch is on. Taking declined entries out of the original list is the obvious alternative, but it can't be done while the foreach is running over that list, and doing it afterwards by value would depend on how StorageSystemSetting compares for equality. Building a new list in order avoids both problems. Calling the removal right after each prompt would also work, but it would give up the confirm-first, remove-later order that the summary describes as important.

Take addresses A, B and C, assuming each description is just the name, with only B declined. Under the present lines, result becomes false, the exception text names B, and the terminating error is raised with settings[0], which is A, as its target. Nothing is removed. With SkipDeclined, B produces a verbose message, confirmed holds A and C, result stays true, and settings leaves the method as A and C. Without the switch, the same input reaches the same else branch, with the same message and the same target.

The awkward case is declining everything. Then confirmed is empty, and returning true would send an empty list on towards HostConfiguration. I don't know how that class treats an empty list of names, and for a removal I don't want to find out by accident. So with the switch on, the method returns true only when at least one setting was confirmed. A single declined address then ends quietly with no error, which is the sensible reading of having skipped it.

WhatIf needs care because ShouldProcess returns false there as well. The new skip branch requires a reason other than WhatIf, so a dry run still falls through to the branch that only clears result, and it never logs a setting as declined. The later replacement of the list is guarded by result, so a dry run can't slip past it. Force without WhatIf never prompts, so that branch has to add its setting to confirmed too; otherwise Force combined with SkipDeclined would remove nothing at all.

I report a skipped setting through WriteVerbose instead of a warning, since the user has only just given that answer. RemoveStorageSystemTdps derives from this cmdlet class, so it probably picks up the new parameter as well; being optional, it asks nothing new of existing calls. The comments that state the all-or-nothing rule need to mention the exception, including the one that says an empty list returns true.

Tests should pin down a mixed answer with and without the switch: the removal receives A and C in that order in one case, and the terminating error appears in the other. They should also cover declining every setting with the switch on, where no removal call may happen, Force together with SkipDeclined, where every setting goes through, and WhatIf together with SkipDeclined, where nothing is removed and no skip message appears.

@@ -3,7 +3,8 @@
  * a list of names or by a switch that selects the default setting. Both cmdlets first turn their
  * parameters into a list of StorageSystemSetting objects, one per name or a single default entry.
  * Only the names are then passed, through GetSettingNames, to a HostConfiguration instance.
- * Removal asks for confirmation per setting and removes nothing if any is declined. Per-setting
+ * Removal asks for confirmation per setting and removes nothing if any is declined, unless
+ * SkipDeclined is given, which leaves out only the declined ones. Per-setting
  * failures returned by HostConfiguration become non-terminating errors, while an exception from
  * the call itself stops the cmdlet.
  */
@@ -86,6 +87,20 @@
             set;
         }
 
+        /// <summary>
+        /// Without this switch, one declined confirmation stops the cmdlet before anything is
+        /// removed. With it, only the declined settings are left in place.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                   ValueFromPipeline = false,
+                   ValueFromPipelineByPropertyName = true,
+                   HelpMessage = "Parameter to keep the settings whose removal is declined and still remove the confirmed ones.")]
+        public SwitchParameter SkipDeclined
+        {
+            get;
+            set;
+        }
+
         // const strings
         private const string PARAMSET_BYNAME  = "ByName";
         /// <summary>
@@ -118,7 +133,8 @@
         
         /// <summary>
         /// Order matters here: settings are built, then all of them are confirmed, and only if
-        /// every confirmation succeeds is any of them removed. A terminating error raised inside is
+        /// every confirmation succeeds is any of them removed. With SkipDeclined, the confirmed
+        /// ones are removed even if others are declined. A terminating error raised inside is
         /// caught and re-raised with just its message.
         /// </summary>
         private void DoProcessRecord()
@@ -182,11 +198,14 @@
         /// thrown after the loop. Example: for addresses A, B and C where only B is declined, the
         /// exception message names B but the error record's target is A, the first setting. An
         /// empty list returns true without prompting.
+        /// With SkipDeclined, a real refusal is no error: the list is reduced to the confirmed
+        /// settings, and the result is false only if none is left or under WhatIf.
         /// </summary>
         private bool ValidateSettingsRemoval( ref List<StorageSystemSetting> settings )
         {
             bool result = true;
             Exception exception = null;
+            List<StorageSystemSetting> confirmed = new List<StorageSystemSetting>();
             foreach (StorageSystemSetting sysSetting in settings)
             {
                 // With Force, ShouldProcess is called only under WhatIf, so Force skips the
@@ -194,6 +213,7 @@
                 if (Force && !MyInvocation.BoundParameters.ContainsKey("WhatIf"))
                 {
                     WriteVerbose("No setting confirmation will be done because the force switch is true");
+                    confirmed.Add(sysSetting);
                 }
                 else
                 {
@@ -202,7 +222,15 @@
                     ShouldProcessReason reason;
                     // This overload reports why it returned false, which tells a -WhatIf dry run
                     // apart from a user saying no.
-                    if (!ShouldProcess(target, query, MyCmdletName, out reason))
+                    if (ShouldProcess(target, query, MyCmdletName, out reason))
+                    {
+                        confirmed.Add(sysSetting);
+                    }
+                    else if (SkipDeclined && reason != ShouldProcessReason.WhatIf)
+                    {
+                        WriteVerbose(String.Format("Skipping the storage system '{0}' because its removal was declined", sysSetting.StorageSystemDescription));
+                    }
+                    else
                     {
                         if (reason != ShouldProcessReason.WhatIf)
                         {
@@ -217,6 +245,13 @@
                 // Raised inside DoProcessRecord's try, so it is caught there and re-raised with
                 // only its message.
                 ThrowTerminatingError(new ErrorRecord(exception, "Setting validation failed", ErrorCategory.InvalidArgument, settings[0].StorageSystemDescription));
+            }
+            if (SkipDeclined && result)
+            {
+                // With nothing confirmed there is nothing to remove, so an empty list must not
+                // be passed on.
+                settings = confirmed;
+                result = confirmed.Count > 0;
             }
             return result;
         }
